A DPU record keeps its connection flag and its latest connection time as two unrelated values. Code that marks a device online has to remember to stamp the time as well. Code that wants to know how long a device has been online has to recheck the flag, the never-set sentinel and the clock order by hand each time. I'd like the entity itself to record a connect or a drop in one step. It should also say whether a connection time was ever recorded and how long the current connection has lasted at a given moment. Existing property behaviour must stay exactly as it is.

Today `Connected` and `ConnectedTime` are independent auto-style properties over `_Connected` and `_ConnectedTime`. The field comment says this outright: setting `Connected` to true does not stamp `ConnectedTime`, so a caller that needs both must set both. The `ConnectedTime` property comment adds that the value stays `DateTime.MinValue` until assigned, and that this is how a reader tells a never-set time from a real one. Both facts are true and documented. Every caller still has to act on them alone, and the field comment beside `_ConnectedTime` calls it the device's latest connection time, so the two values are meant to move together.

This gap is specific to this entity. It is the one place in the class where two properties describe a single event, a device coming online. It invites a half-update: the flag is flipped and the time is left at `MinValue`, or the time is stamped on a record still marked disconnected. The reverse question has the same problem. To find how long a device has been up, a caller has to check the flag, check the `MinValue` sentinel, and guard against a stamp that lies after the moment being asked about.

I keep both property setters exactly as they are. The class is mapped to the `dbo.Access_Dpues` table through a query model elsewhere in the program, and any mapping is probably driven by the public properties. Making the `Connected` setter stamp the clock would silently change what loading a row from the database does. A setter fired during hydration would overwrite the stored time with the load time. So the new behaviour goes into methods, not into the accessors, and I add no new properties. A new read-only property could also be picked up by a reflection-based mapper as a column that does not exist.

I add a method, `MarkConnected(DateTime)`, that sets `Connected` to true and `ConnectedTime` to the given moment. The caller passes the time rather than the method reading the clock. That keeps the method deterministic for tests, and callers that already hold a timestamp from the device exchange can use it. `MarkDisconnected()` sets `Connected` to false and leaves `ConnectedTime` alone. The field is described as the latest connection time, so after a drop it should still answer "when did this device last connect". Clearing it back to `MinValue` would throw that away.

`HasConnectedTime()` turns the documented sentinel check into a named test: it is true when `ConnectedTime` differs from `DateTime.MinValue`. `GetConnectedDuration(DateTime asOf)` returns `asOf - ConnectedTime` only when the device is connected, a time has been recorded, and `asOf` is not earlier than that time. In every other case it returns `TimeSpan.Zero`. Returning zero rather than throwing matches how the class treats its state elsewhere: it accepts any combination and never rejects values. A negative span from a clock skew would mislead a caller more than a zero would.

All of the new methods go through the virtual properties, not the backing fields. A subclass that overrides `Connected` or `ConnectedTime` then sees the same values that external callers see, which is consistent with every member being virtual.

Here is an example. A record has `Connected` set to true through the property, and `ConnectedTime` has never been touched. Today a caller computing an uptime as now minus `ConnectedTime` gets a span of roughly two thousand years, because the subtraction runs from `DateTime.MinValue`. Under the new method, `HasConnectedTime()` is false, so `GetConnectedDuration` returns `TimeSpan.Zero`. In a second case, `MarkConnected` is called with 2024-05-01 08:00 and then `GetConnectedDuration` is asked about 2024-05-01 08:30. The result is thirty minutes. After `MarkDisconnected()`, the same call returns zero, while `ConnectedTime` still reads 08:00 and `HasConnectedTime()` stays true.

There are some edge cases. `MarkConnected(DateTime.MinValue)` sets the flag but leaves the record looking as if no time was recorded, so the duration is zero. That is a consistent outcome. An `asOf` equal to `ConnectedTime` gives a zero span through the normal subtraction. `CommState` is untouched by any of this. Its comment says it is kept apart from `Connected` so any combination can be stored, and that stays true. `SpecialDatesYear`, the byte arrays and the counters are unaffected.

Several comments need mending so they stay accurate. The file header says each accessor only stores or returns its field. That remains true of the accessors, but the header should now say that a few methods write the connection pair together. The `_Connected` field comment should point to `MarkConnected` and `MarkDisconnected` instead of only telling callers to set both by hand. The `Connected` property gains a short pointer to those methods. The `ConnectedTime` comment should name `HasConnectedTime` as the test for the sentinel.

A test should pin down several things. `MarkConnected` sets both values. `MarkDisconnected` clears only the flag. `HasConnectedTime` is false on a fresh instance and true after marking. `GetConnectedDuration` returns zero for a fresh instance, for a disconnected one, and for an `asOf` before the stamp, and the exact difference otherwise. A test should also confirm that setting `Connected` directly still leaves `ConnectedTime` at `DateTime.MinValue`, so the property behaviour the mapping relies on is shown to be unchanged.

@@ -2,8 +2,10 @@
  * Holds the state of one DPU as plain fields behind get/set properties: its line link, identity,
  * connection status, counters and many byte arrays for card, door, floor, display and date
  * settings. Nothing here reads or writes a device or a database. Each accessor only stores or
- * returns its field, so any value is accepted and no property is checked against another. Like
- * Access_Lines, it carries no MADTL.ORM attributes.
+ * returns its field, so any value is accepted and no property is checked against another. A few
+ * methods at the end write Connected and ConnectedTime together and read them back as a pair;
+ * they still touch no device and no database. Like Access_Lines, it carries no MADTL.ORM
+ * attributes.
  */
 using System;
 
@@ -27,8 +29,9 @@
         private string _Version;
 
         /// <summary>
-        /// Connected and ConnectedTime are set separately. Setting Connected to true does not stamp
-        /// ConnectedTime, so a caller that needs both must set both.
+        /// Connected and ConnectedTime are separate fields. Setting the Connected property to true
+        /// does not stamp ConnectedTime; MarkConnected sets both in one call, and MarkDisconnected
+        /// clears Connected while keeping the last ConnectedTime.
         /// </summary>
         private bool _Connected;
         /// <summary>
@@ -119,6 +122,9 @@
             get { return this._Version; }
             set { this._Version = value; }
         }
+        /// <summary>
+        /// Plain flag; use MarkConnected or MarkDisconnected when ConnectedTime should follow it.
+        /// </summary>
         public virtual bool Connected
         {
             get { return this._Connected; }
@@ -293,7 +299,7 @@
         }
         /// <summary>
         /// Stays DateTime.MinValue until assigned, which lets a reader tell a time that was never
-        /// set apart from a real one.
+        /// set apart from a real one; HasConnectedTime makes that test. MarkConnected assigns it.
         /// </summary>
         public virtual DateTime ConnectedTime
         {
@@ -305,5 +311,46 @@
             get { return this._SpecialDatesYear; }
             set { this._SpecialDatesYear = value; }
         }
+
+        /// <summary>
+        /// Records that the device connected at the given time: Connected becomes true and
+        /// ConnectedTime takes the given value, so the two are written together.
+        /// </summary>
+        public virtual void MarkConnected(DateTime connectedAt)
+        {
+            this.Connected = true;
+            this.ConnectedTime = connectedAt;
+        }
+
+        /// <summary>
+        /// Records that the device dropped: Connected becomes false. ConnectedTime keeps the last
+        /// connection time, so it still tells when the device last connected.
+        /// </summary>
+        public virtual void MarkDisconnected()
+        {
+            this.Connected = false;
+        }
+
+        /// <summary>
+        /// Returns whether ConnectedTime has been assigned, that is, differs from DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasConnectedTime()
+        {
+            return this.ConnectedTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// How long the device has been connected as of the given time. Returns TimeSpan.Zero when
+        /// the device is not connected, when ConnectedTime was never set, or when asOf lies before
+        /// ConnectedTime.
+        /// </summary>
+        public virtual TimeSpan GetConnectedDuration(DateTime asOf)
+        {
+            if (!this.Connected || !this.HasConnectedTime() || asOf < this.ConnectedTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return asOf - this.ConnectedTime;
+        }
     }
 }
